On the DDT list page, a single tap on a row's "Delete" cell removes the document at once, with no question asked, so a slip of the finger loses it. Taps are also not kept apart: a second tap during a delete or an opening starts its own run, and the page's back button can go off in the middle of either.

Deleting should first ask, saying which document is meant, and declining must leave it untouched with no row selected. While one action is running, further row taps and the back button should be ignored.

The "Delete" branch in the row tap handler goes straight from the field name check to DeleteAsync with the row's BolRif, then calls InizializeAsync to refill the grid. Nothing stands between the finger and the deletion. In a touch grid the "Delete" cell shares its row with cells that open the document, so a tap slightly off target is an ordinary mistake, and the branch offers no way back from it.

The second weakness comes from the handler being async void. The grid raises the event and gets control back at the first real await, so the page stays responsive while the work goes on. A second tap in that window enters the handler again with nothing to stop it. Two quick taps on a cell that opens the document can therefore lead to two DdtPage instances on the stack, and two on "Delete" can send DeleteAsync twice for the same BolRif. BtnIndietroInitGiro_Clicked has the same shape: it calls PopAsync whatever else is going on, so it can remove this page while a document is still being loaded for opening.

I treat these as one job, because the confirmation makes the overlap matter more. A delete now lasts as long as the user thinks about the question, plus the load before it. Without a guard, two fast taps on "Delete" could queue two questions about the same row, and answering yes to both would repeat the deletion. So every user action on this page goes through one small method that holds a flag while the action runs and drops whatever arrives meanwhile.

Dropping is better than queueing here. A semaphore that made the second tap wait would still open the page twice, only later. Disabling the grid during the work is another possibility, but it would leave the back button uncovered and might change how the grid looks. A plain bool is enough, since the tap and click handlers are raised on the UI thread and their continuations come back to it. The page is registered as transient, so the flag belongs to one page instance and cannot block another.

To keep the existing body intact, I let DataGrid_RowTap become a thin wrapper and move its body under a method that returns Task. That matters for the guard: it has to await the whole action, navigation included, and an async void method cannot be awaited. The event handler keeps its name and signature, so whatever the markup binds to it still fits. The action starts synchronously inside the wrapper, so the event arguments are read before anything is awaited, as they are now.

For the question I use the page's own DisplayAlert with two buttons, which returns a bool. A bare "are you sure" would not help someone who hit the wrong row, so the text names the document by BolNum and the consignee customer code BolCliCons. I take both from the document loaded with GetAsync, because I would rather not assume that the row's view object carries them. This costs one extra load per delete and means a document that cannot be loaded can no longer be deleted from here. Rows come from the stored documents, so that case is probably very rare. The texts are Italian, in line with the Italian names in the page.

Take a row whose document has BolNum 120 and BolCliCons C045. Today a tap on its "Delete" cell calls DeleteAsync and reloads the grid. With the new lines the same tap shows "Eliminare il DDT n. 120 del cliente C045?". Choosing "Elimina" leads to the same DeleteAsync and the same reload, while "Annulla" calls neither. Now take two taps on that cell before the question appears: today both runs reach DeleteAsync, whereas afterwards the second one finds the flag set and returns at once.

Two paths need care. When the user declines, no reload happens, so the selection left by the tap has to be cleared explicitly or the row would stay highlighted. When a service call throws, the flag must not stay set, or the page would ignore every later tap and its own back button. Resetting it in a finally block covers that, and the exception still surfaces from the async void handler as it does today. The system back gesture does not pass through this click handler, so it is not affected.

A test with a fake IDdtService should pin down that declining never calls DeleteAsync, that accepting calls it once with the row's BolRif, and that a second tap during a pending first one has no effect. It should also check that a tap works again after an earlier one has failed. The header comment and the summary on the back button describe the old behaviour, so both need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored DDT documents in a grid that is refilled each time the page appears. Tapping a
- * row's "Delete" cell deletes that document and refreshes the grid. Tapping any other cell loads
- * the document and opens it in DdtPage.
+ * row's "Delete" cell asks for confirmation, then deletes that document and refreshes the grid.
+ * Tapping any other cell loads the document and opens it in DdtPage. Only one of these actions
+ * runs at a time: taps that arrive in the meantime, the back button included, are ignored.
  */
 using DevExpress.Maui.DataGrid;
 using TentataVenditaApp.Domains.Ddt;
@@ -15,6 +16,9 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly IDdtService _ddtService;
     private readonly IIncassoService _incassoService;
+
+    // True while a user action is running, see EseguiAsync.
+    private bool _operazioneInCorso;
 
     public DdtParkPage(IServiceProvider serviceProvider, IDdtService ddtService, IIncassoService incassoService)
     {
@@ -44,15 +48,58 @@
 
 
 
+    /// <summary>
+    /// Runs one user action at a time; an action that arrives while another is running is dropped.
+    /// </summary>
+    private async Task EseguiAsync(Func<Task> azione)
+    {
+        if (_operazioneInCorso) return;
+
+        _operazioneInCorso = true;
+        try
+        {
+            await azione();
+        }
+        finally
+        {
+            _operazioneInCorso = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks before a deletion, naming the document by number and consignee customer code.
+    /// </summary>
+    private async Task<bool> ConfermaEliminazioneAsync(DdtClienteDto ddtView)
+    {
+        var ddt = await _ddtService.GetAsync(ddtView.BolRif);
+        return await DisplayAlert(
+            "Elimina DDT",
+            $"Eliminare il DDT n. {ddt.BolNum} del cliente {ddt.BolCliCons}?",
+            "Elimina",
+            "Annulla");
+    }
+
     async void DataGrid_RowTap(object? sender, DataGridGestureEventArgs e)
+    {
+        await EseguiAsync(() => GestisciTapAsync(e));
+    }
+
+    private async Task GestisciTapAsync(DataGridGestureEventArgs e)
     {
         if (e.Item != null)
         {
             DdtClienteDto ddtView = (DdtClienteDto)e.Item;
 
-            // A tap on the "Delete" column deletes by BolRif and reloads, without navigating.
+            // A tap on the "Delete" column, once confirmed, deletes by BolRif and reloads, without navigating.
             if (e.FieldName == "Delete")
             {
+                if (!await ConfermaEliminazioneAsync(ddtView))
+                {
+                    // Nothing was deleted, so only the selection left by the tap is cleared.
+                    dataGrid.SelectedItem = null;
+                    return;
+                }
+
                 await _ddtService.DeleteAsync(ddtView.BolRif);
                 await InizializeAsync();
                 return;
@@ -77,10 +124,10 @@
     
 
     /// <summary>
-    /// Goes back to the previous page without animation.
+    /// Goes back to the previous page without animation, unless another action is still running.
     /// </summary>
     private async void BtnIndietroInitGiro_Clicked(object sender, EventArgs e)
     {
-        await Navigation.PopAsync(animated: false);
+        await EseguiAsync(() => Navigation.PopAsync(animated: false));
     }
 }
